A transport plan records its planned quantity, gross weight and net weight, and next to them how much of each is already used. It never says how much is left. Anyone allocating goods to a plan has to do three subtractions and comparisons by hand, and it is easy to check the quantity and forget a weight.

A plan should report what remains of each of the three amounts, showing an overrun as a negative figure. It should also answer whether a further load still fits in all of them. What is stored and what is sent as JSON must stay as it is.

The plan holds UsedQty, UsedGrossWeight and UsedNetWeight as plain settable properties, each the counterpart of a planned figure: Qty, GrossWeight and NetWeight. Nothing beside them relates a used value to its planned value. The information is all there, but the question people actually ask of a plan, how much is still open, is left to whoever holds the object. Each place that asks it has to pair the right two properties itself, and with three pairs of similar names that is where a mistake slips in.

I want two things on the plan. The first is a remaining figure for each measure, placed directly under the used value it depends on. The second is one question that covers all three measures together, because a load that fits by count can still be too heavy. I call them RemainingQty, RemainingGrossWeight, RemainingNetWeight and CanAllocate, which sit naturally beside the existing names.

The remaining figures are computed on each read, not stored. A stored remainder would be a third number that has to be kept in step with two settable ones, and it would drift as soon as someone assigned UsedQty without thinking of it. As expressions they need no setter and are right after any assignment. I mark them NotMapped so that they do not become columns, which needs the DataAnnotations.Schema namespace, and JsonIgnore so that payloads keep their present shape. The cost is that a database query probably cannot filter on them; they are meant for a loaded plan. If the persistence layer does its own reflection over properties, it still has to be checked that it respects NotMapped.

I considered turning the rule into a refusal when a plan is saved or confirmed. That is a much heavier decision: actual weights can probably exceed planned ones for good reasons, and plans that have already overrun would suddenly be blocked. Letting the caller ask beforehand adds the missing answer without altering any existing operation. For the same reason CanAllocate only answers; it changes none of the used totals, and booking the load stays with the caller.

Take a plan with Qty 100 and UsedQty 70, GrossWeight 500 and UsedGrossWeight 480, NetWeight 450 and UsedNetWeight 400. Today a caller sees those six numbers and nothing more. With the new members the remainders are 30, 20 and 50. A load of 20 pieces weighing 25 gross and 22 net gets false, because 25 is more than the 20 left, although the count and the net weight would pass. Reduce the gross weight to 20 with a net weight of 20 and the answer is true, since using up the remainder exactly is allowed.

An overrun plan should stay honest. With Qty 10 and UsedQty 12, RemainingQty is -2; clamping it to zero would hide the problem. CanAllocate then says false even for a load of zero, which I accept, because such a plan has no room at all. Negative amounts also give false: they describe goods being given back, which is a different question from whether more fits. A plan whose weights were never filled in has zero left and so refuses any load with weight; that is strict, but it follows from the recorded figures.

The direction of the comparison matters for the quantity. Comparing the requested count with the remainder avoids adding it to UsedQty, where a very large int could wrap round to a negative total and seem to fit. The weights are decimal, so the subtraction is exact for figures with three decimals and the boundary case needs no tolerance.

Tests should pin down the three remainders, the exact fit, a load that fails on only one measure for each measure in turn, the overrun with its negative figure, and a negative request. One serialisation check should confirm that the remaining figures do not appear in the JSON. A new plan still begins as DRAFT, which existing tests already expect after saving, and the constructor assignment stays as it is.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Text.Json.Serialization;
@@ -57,16 +58,34 @@
     public int UsedQty { get; set; }
 
     /// <summary>
+    /// 剩余数量（计划数量减已使用数量，超用时为负数）
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public int RemainingQty => Qty - UsedQty;
+
+    /// <summary>
     /// 已使用毛重
     /// </summary>
     [DataType("decimal(11,3)")]
     public decimal UsedGrossWeight { get; set; }
 
     /// <summary>
+    /// 剩余毛重（计划毛重减已使用毛重，超用时为负数）
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public decimal RemainingGrossWeight => GrossWeight - UsedGrossWeight;
+
+    /// <summary>
     /// 已使用净重
     /// </summary>
     [DataType("decimal(11,3)")]
     public decimal UsedNetWeight { get; set; }
+
+    /// <summary>
+    /// 剩余净重（计划净重减已使用净重，超用时为负数）
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public decimal RemainingNetWeight => NetWeight - UsedNetWeight;
 
     /// <summary>
     /// 备注
@@ -110,6 +129,27 @@
     }
 
     /// <summary>
+    /// 判断剩余数量、毛重和净重是否都足够再分配（只判断，不修改已使用的值）
+    /// </summary>
+    /// <param name="qty">本次数量</param>
+    /// <param name="grossWeight">本次毛重</param>
+    /// <param name="netWeight">本次净重</param>
+    /// <returns>全部足够时为 true；任一不足或为负数时为 false</returns>
+    public bool CanAllocate(int qty, decimal grossWeight, decimal netWeight)
+    {
+        // Negative amounts would be a return of goods, not an allocation.
+        if (qty < 0 || grossWeight < 0 || netWeight < 0)
+        {
+            return false;
+        }
+
+        // Compare with what is left instead of adding to UsedQty, which could overflow.
+        return qty <= RemainingQty
+            && grossWeight <= RemainingGrossWeight
+            && netWeight <= RemainingNetWeight;
+    }
+
+    /// <summary>
     /// 保存
     /// </summary>
     /// <param name="dbHelper"></param>
